The season and transfer window values of a league, from the number of rounds to the last transfer day, are stored as a bare run of ints. Their order is spelled out twice, once for saving and once for loading. If someone adds or moves a value on one side only, nothing complains: the league just loads with the wrong dates. We want that order stated in a single place which saving and loading both follow, so the two cannot drift apart. Existing saves must keep loading, and what gets written must stay exactly the same.

The part that worries me is the run from NumRounds to EndTransferDay. Write emits fourteen ints in a row, and Read(reader, c) consumes fourteen ints in a row and assigns them to the same members. The stored data has no names in it at this level: each call is a plain writer.Write<int> or reader.Read<int>, so the only thing that ties a number to its meaning is its position. That position is written down twice, in two separate methods, and the header comment admits the cost by telling the maintainer to edit both together.

What makes this worse than an ordinary duplicated list is that every element has the same type. If a string and an int were swapped, the load would probably fail or produce obvious rubbish. With ints next to ints, a swap is perfectly legal. The names invite it too: SeasonOneBreak sits beside SeasonOneBreakLength, the same four names come back for season two, and the transfer window is two month and day pairs. It is easy to misplace a line here and hard to spot it in review.

A concrete case: a league has SeasonOneBreak at 20 and SeasonOneBreakLength at 2. Today Write emits 20 and then 2, and Read assigns 20 to the break and 2 to the length, which is right. Now suppose someone tidies Read and exchanges those two lines without touching Write. The same bytes load as a break of 2 with a length of 20. The count of ints still matches, so everything after them, including ClubIDs and Honours, loads correctly and no exception points at the mistake. Adding a value on one side only is no better, because it shifts every later value by one place.

The cure is to state the order once. I will keep a static array, ScheduleValues, with one entry per stored int, and each entry holds the way to get the value from a LeagueData and the way to set it. Write walks the array and writes what Get returns; Read walks the same array and passes each int it reads to Set. Adding, removing or moving an entry then affects both directions at once, and the mistake described above can no longer be made by touching one method.

The obvious alternative is to store a tag or a version number alongside the values, so that a mismatch could be detected at load time. That would change the stored format, and saves written before it would no longer line up, so it is out. Another is a single routine that takes each member by ref and either writes or reads it. That needs the members to be fields, and I have not checked whether LeagueData declares some of them as properties. A getter and a setter work for both, so I prefer the pair of delegates. Two parallel arrays, one of getters and one of setters, would merely bring back two lists to keep in step.

I limit this to the fourteen schedule values on purpose. NumPromoted and NumRelegated just before them are ints as well, but they belong with the leading part of the record and stay as direct calls, and so do ClubIDs and Honours after them, which use the list and dictionary calls and would not fit an int accessor anyway. Those remaining values still need both methods edited together, so the header comment has to say precisely which part is covered by the shared list and which is not. The comment about plain ints and the absence of date conversion moves to the array, since that is where the values will now be named.

The output has to be identical. The entries follow the present order: rounds, teams, the four values of season one, the four of season two, then the begin month and day and the end month and day. For a window of 1 July to 31 August, the present lines write 7, 1, 8, 31 as the last four ints of the run, and the loop writes 7, 1, 8, 31 in the same place through the same Write<int> call. Loading goes through reader.Read<int> in the same sequence, so a save made earlier yields the same four numbers in the same members.

The setter has to act on the object that the caller passed in. Read(reader, c) already casts c and assigns through the resulting connection variable without handing anything back, which only works if LeagueData is a reference type, so passing connection to a delegate is equally safe. The delegates capture nothing, and the array is built once for the class, so the extra cost per league is fourteen indirect calls on each side, which is negligible beside the writing and reading itself.

Two mistakes remain possible, and I want to be honest about them. An entry could pair the getter of one member with the setter of another, but both names now stand on one line, where a mismatch is easy to see. And somebody could reorder the entries: new saves would round-trip happily, while older ones would load wrongly. The list cannot prevent that, so the comment above it must say that the order is the stored order and must not be rearranged.

A test should therefore pin down two things. The first is a round trip with fourteen different numbers, say 1 to 14, so that any crossed getter and setter shows up as a wrong value rather than hiding behind equal ones. The second is a load of data saved before this change, with known values, because a round trip alone cannot notice a consistent reordering. It is worth checking ClubIDs and Honours in both, since they come directly after the run and would be the first to suffer if the number of ints were off.

@@ -2,13 +2,49 @@
  * Saves and loads a LeagueData record: identity and naming, then promotion and relegation counts,
  * then season timing and transfer window values as ints, then the club id list and the honours
  * dictionary. Read(reader) makes a new LeagueData and passes it to Read(reader, c). That method
- * reads every value in the same sequence Write emits it, so both methods must be edited together.
+ * reads every value in the same sequence Write emits it. The values from NumRounds to
+ * EndTransferDay are listed once, in ScheduleValues, and both methods walk that list. For every
+ * other value the two methods must be edited together.
  */
 using System;
 using System.Linq.Expressions;
 
 public class ES2UserType_LeagueData : ES2Type
 {
+
+	// One stored int of a LeagueData: how Write gets it and how Read sets it.
+	private class ScheduleValue
+	{
+		public readonly Func<LeagueData, int> Get;
+		public readonly Action<LeagueData, int> Set;
+
+		public ScheduleValue(Func<LeagueData, int> get, Action<LeagueData, int> set)
+		{
+			Get = get;
+			Set = set;
+		}
+	}
+
+	// The season and transfer window values in the order they are stored. Existing saves depend on
+	// this order, so entries must not be rearranged. All are plain ints, and the transfer window is
+	// kept as separate month and day values. No date conversion happens here.
+	private static readonly ScheduleValue[] ScheduleValues =
+	{
+		new ScheduleValue(d => d.NumRounds, (d, v) => d.NumRounds = v),
+		new ScheduleValue(d => d.NumTeams, (d, v) => d.NumTeams = v),
+		new ScheduleValue(d => d.SeasonOneStart, (d, v) => d.SeasonOneStart = v),
+		new ScheduleValue(d => d.SeasonOneEnd, (d, v) => d.SeasonOneEnd = v),
+		new ScheduleValue(d => d.SeasonOneBreak, (d, v) => d.SeasonOneBreak = v),
+		new ScheduleValue(d => d.SeasonOneBreakLength, (d, v) => d.SeasonOneBreakLength = v),
+		new ScheduleValue(d => d.SeasonTwoStart, (d, v) => d.SeasonTwoStart = v),
+		new ScheduleValue(d => d.SeasonTwoEnd, (d, v) => d.SeasonTwoEnd = v),
+		new ScheduleValue(d => d.SeasonTwoBreak, (d, v) => d.SeasonTwoBreak = v),
+		new ScheduleValue(d => d.SeasonTwoBreakLength, (d, v) => d.SeasonTwoBreakLength = v),
+		new ScheduleValue(d => d.BeginTransferMonth, (d, v) => d.BeginTransferMonth = v),
+		new ScheduleValue(d => d.BeginTransferDay, (d, v) => d.BeginTransferDay = v),
+		new ScheduleValue(d => d.EndTransferMonth, (d, v) => d.EndTransferMonth = v),
+		new ScheduleValue(d => d.EndTransferDay, (d, v) => d.EndTransferDay = v)
+	};
 
 	public ES2UserType_LeagueData() : base(typeof(LeagueData))
 	{
@@ -30,23 +66,10 @@
 		writer.Write<int>(mLeagueData.NumPromoted);
 		writer.Write<int>(mLeagueData.NumRelegated);
 		
-		// The season values are stored as plain ints, two sets of start, end, break and break
-		// length. The transfer window is stored as separate month and day ints for its start and
-		// end. No date conversion happens here.
-		writer.Write<int>(mLeagueData.NumRounds);
-		writer.Write<int>(mLeagueData.NumTeams);		
-		writer.Write<int>(mLeagueData.SeasonOneStart);
-		writer.Write<int>(mLeagueData.SeasonOneEnd); 
-		writer.Write<int>(mLeagueData.SeasonOneBreak);
-		writer.Write<int>(mLeagueData.SeasonOneBreakLength);
-		writer.Write<int>(mLeagueData.SeasonTwoStart);
-		writer.Write<int>(mLeagueData.SeasonTwoEnd); 
-		writer.Write<int>(mLeagueData.SeasonTwoBreak);	
-		writer.Write<int>(mLeagueData.SeasonTwoBreakLength); 
-		writer.Write<int>(mLeagueData.BeginTransferMonth);
-		writer.Write<int>(mLeagueData.BeginTransferDay);
-		writer.Write<int>(mLeagueData.EndTransferMonth);	
-		writer.Write<int>(mLeagueData.EndTransferDay);	 
+		foreach (ScheduleValue value in ScheduleValues)
+		{
+			writer.Write<int>(value.Get(mLeagueData));
+		}
 		// ClubIDs is written as an int collection and restored with ReadList. Honours is written
 		// as an int-to-int dictionary and restored with ReadDictionary.
 		writer.Write<int>(mLeagueData.ClubIDs);	
@@ -75,20 +98,10 @@
 		connection.NumPromoted = reader.Read<int>();
 		connection.NumRelegated = reader.Read<int>();
 		
-		connection.NumRounds = reader.Read<int>();
-		connection.NumTeams = reader.Read<int>();	
-		connection.SeasonOneStart = reader.Read<int>();
-		connection.SeasonOneEnd = reader.Read<int>();
-		connection.SeasonOneBreak = reader.Read<int>();
-		connection.SeasonOneBreakLength = reader.Read<int>();	
-		connection.SeasonTwoStart = reader.Read<int>();
-		connection.SeasonTwoEnd = reader.Read<int>();
-		connection.SeasonTwoBreak = reader.Read<int>();
-		connection.SeasonTwoBreakLength = reader.Read<int>();		
-		connection.BeginTransferMonth = reader.Read<int>();
-		connection.BeginTransferDay = reader.Read<int>();
-		connection.EndTransferMonth = reader.Read<int>();
-		connection.EndTransferDay = reader.Read<int>();	
+		foreach (ScheduleValue value in ScheduleValues)
+		{
+			value.Set(connection, reader.Read<int>());
+		}
 		
 		connection.ClubIDs = reader.ReadList<int>();	
 		connection.Honours = reader.ReadDictionary<int,int>();
